The league table colours some of its top and bottom rows, and which rows get a colour depends on the division, but nothing on the screen says what the colours mean. A player has to guess which places win, reach the Super Cup or go down.

Let a scene show a caption for each band, in that band's colour, with the places it covers counted from 1: "League winners", "Super Cup" and "Relegation". A band the current division lacks should show an empty caption. Captions must be optional, so existing scenes keep working, and row colours must stay as they are.

The switch on the division is the only place that decides what the highlighted rows mean, and all it produces is colour. In division 3 the rows at index 0, 1 and 2 get `leagueWinner` and index 3 gets `superCupQualification`. In division 2 the rows at 7, 8 and 9 get `relegation`, while in division 1 only 8 and 9 do. The meaning lives in the names of the `Color` fields, which a player never sees. Because the bands change size between divisions, somebody who has learned the layout in one division cannot carry it over to the next.

What is missing is a key that moves with the division. A fixed label drawn in the scene would not do, since it would promise relegation in a division that has none, or give the wrong places after a change of division. So the text has to come from the same cases that paint the rows. I want three captions rather than one block of text, because each can then take the colour of the band it explains, and a scene can lay them out freely or use only some of them.

I considered replacing the painting with row counts per division and deriving both colours and captions from those. It would remove the risk of the two drifting apart, but it means rewriting every assignment in the switch for what is only an explanatory text. I prefer to leave the painting untouched and have each case finish by stating its places, right below the rows it has just coloured. `ShowKey` takes the three place strings, and someone who changes a band sees the matching string at most seven lines away. The cost is that the strings are literals kept in step by hand, which is acceptable with three short cases.

Places have to be counted from 1, because that is how people read a table, while the images are indexed from 0. Take division 2: the present lines colour indexes 7, 8 and 9 with `relegation` and say nothing more. With the new lines the same rows are coloured and the relegation caption reads "Relegation: 8-10", next to "League winners: 1-2" and "Super Cup: 3-4". In division 1 the captions become "League winners: 1", "Super Cup: 2-4" and "Relegation: 9-10", so a band of a single row shows one number and not a range.

Division 3 is the case that needs care. It has no relegation rows, so it passes an empty string and the caption becomes empty instead of reading "Relegation: " with nothing after it. That also matters when the view is enabled again after the division has changed, since the text would otherwise keep its last value. For the same reason the switch needs a `default` branch that empties all three. A division outside 1 to 3 has no highlighted band, and a caption surviving from an earlier visit would be plainly wrong there.

The captions must be optional. The lab scene builds a `LeagueTable` in code and fills in the row texts and background images, and it knows nothing of any key. Scenes saved so far will likewise have nothing assigned to the new fields. `SetKeyEntry` therefore returns at once when its `Text` is unassigned, each caption independently of the others, and such scenes get the colours they get today.

The wording follows the colour fields, so the first band is called "League winners" even in division 3, where it covers three places. The numbers suggest that those teams are probably promoted, but that rule is decided elsewhere and I would not put it on screen on a guess. One visual point still has to be checked in a real scene: a band colour chosen as a row background, perhaps partly transparent, may be faint when used for text. The caption should match the row, so I use the colour unchanged.

A test should enable the view with all three captions assigned and pin down their exact texts for divisions 1, 2 and 3, and each caption's colour against its band. It should then go from division 2 to division 3 on the same object and expect the relegation caption to be empty, and do the same with a division such as 4, where all three must be empty. A last case leaves the captions unassigned and checks that enabling does not throw and that the row colours come out as before.

@@ -2,7 +2,7 @@
  * Fills the league table view whenever it is enabled. It has the current league re-sort its
  * standings, then writes each team's name, points, played, won and lost counts into the row texts
  * and colours the rows. Rows alternate between two default colours, and then some top and bottom
- * rows are recoloured according to the career division.
+ * rows are recoloured according to the career division. An optional key explains those colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,34 @@
     public Color relegation;
     public Color defaultColor1;
     public Color defaultColor2;
+
+    /// <summary>
+    /// Optional captions that explain the highlighted bands. Any of them may stay unassigned.
+    /// </summary>
+    public Text leagueWinnerKey;
+    public Text superCupKey;
+    public Text relegationKey;
+
+    // Takes the places that each band covers, counted from 1. An empty string means that the
+    // division has no such band.
+    void ShowKey(string winnerPlaces, string superCupPlaces, string relegationPlaces)
+    {
+        SetKeyEntry(leagueWinnerKey, "League winners", winnerPlaces, leagueWinner);
+        SetKeyEntry(superCupKey, "Super Cup", superCupPlaces, superCupQualification);
+        SetKeyEntry(relegationKey, "Relegation", relegationPlaces, relegation);
+    }
+
+    void SetKeyEntry(Text entry, string title, string places, Color color)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        entry.color = color;
+        // Always written, so that no caption is left over from another division.
+        entry.text = places == "" ? "" : title + ": " + places;
+    }
 
     void OnEnable()
     {
@@ -75,6 +103,7 @@
                 backgroundImages[1].color = leagueWinner;
                 backgroundImages[2].color = leagueWinner;
                 backgroundImages[3].color = superCupQualification;
+                ShowKey("1-3", "4", "");
                 break;
             case 2:
                 backgroundImages[0].color = leagueWinner;
@@ -84,6 +113,7 @@
                 backgroundImages[7].color = relegation;
                 backgroundImages[8].color = relegation;
                 backgroundImages[9].color = relegation;
+                ShowKey("1-2", "3-4", "8-10");
                 break;
             case 1:
                 backgroundImages[0].color = leagueWinner;
@@ -92,6 +122,10 @@
                 backgroundImages[3].color = superCupQualification;
                 backgroundImages[8].color = relegation;
                 backgroundImages[9].color = relegation;
+                ShowKey("1", "2-4", "9-10");
+                break;
+            default:
+                ShowKey("", "", "");
                 break;
         }
     }
